The ABF, CC, Gamma, L and PDPC header types each exist in two numbered forms. Code that receives one of these headers through getManagedHeaderData holds only a boxed IntPtr, which says nothing about the form. These types offer no way back to a typed pointer, so each caller has to write its own unboxing and pointer casts. Give these ten types one common, documented way to get their typed pointer from that boxed address. It should reject anything that is not a boxed IntPtr. The types must stay opaque and field-free, and existing pointer use must keep working.

The ten structs I am looking at have empty bodies. Each is marked with StructLayout and NativeCppClass and serves only as the pointee type of a typed pointer. The distinction between ChromatixCC12Type and ChromatixCC13Type therefore lives entirely in the type name: neither has a field that could tell one from the other.

That distinction is lost on one route. The comment above ChromatixPedestal13Type says the structs are internal, so typed pointers stay inside the assembly, and getManagedHeaderData hands the same address out as a boxed IntPtr. Once a header has gone that way, its static type is object. Code inside the assembly that gets it back and wants a ChromatixGamma16Type* has to unbox and cast by hand, and nothing on the type helps it or says what it is taking on trust.

The paired types are where this matters most. With a type that has no numbered sibling, there is little to confuse it with. With CC12 and CC13, Gamma15 and Gamma16, L33 and L34, PDPC10 and PDPC20, or ABF34 and ABF40, a wrong number in a cast compiles without complaint, and native code would then probably read the data with the wrong layout. So I limit the addition to those five pairs and do not spread it over every struct.

I give each of the ten structs a static method, FromManagedHeaderData, which takes an object and returns a pointer to the struct it is declared on. The call names the exact form at the point of use, as in ChromatixPDPC20Type.FromManagedHeaderData(data), and the returned pointer carries that name onward. Assigning the result to a ChromatixPDPC10Type* needs an explicit cast, exactly as the comment on the CC types already describes for pointers in general.

A single generic helper would be shorter, but returning T* needs the unmanaged constraint, and so a newer C# language version than I can assume the project uses; that would have to be checked first. A separate helper class with ten differently named methods would avoid that, but it would place the conversion away from the type it concerns. A static method on the struct keeps the two together and needs nothing beyond the System namespace for IntPtr.

The parameter is object and not IntPtr on purpose. It matches what getManagedHeaderData is described as handing out, so the result can go in as it is. It also shuts one door: a ChromatixCC12Type* does not convert to object, so nobody can feed a typed pointer of the wrong form through the method. The plain cast (ChromatixCC13Type*)cc12Pointer still compiles, but it now stands out as a deliberate reinterpretation instead of looking like the normal way to obtain a header.

Take a boxed IntPtr holding 0x2000. Today a caller writes (ChromatixCC13Type*)(IntPtr)data itself and gets a pointer to 0x2000. With the new method, ChromatixCC13Type.FromManagedHeaderData(data) gives the same pointer to 0x2000, because the body is that very pair of casts. The gain is not a different address but one documented spelling of the step, with its limits written next to it.

Now take a boxed long holding 0x2000. Unboxing in C# is exact, so the cast to IntPtr inside the method throws InvalidCastException, and no pointer comes out. A boxed IntPtr.Zero comes through as a null pointer, which is the faithful translation of a zero address. A null reference fails in the unboxing with NullReferenceException. I add no special handling for it, since the method is meant to translate an address and not to set a policy for missing headers.

What the method cannot do is verify the contents. The address carries no form number that managed code could read here, and calling the CC12 method on CC13 data succeeds silently. I say so in the summary on ChromatixABF34Type, which the other nine refer to. Promising a check that does not exist would be worse than leaving the casts to each caller.

Opacity must survive. A static method takes no space in an instance, so the structs stay field-free and sizeof still gives one byte, which keeps the warning against indexing on ChromatixABF40Type accurate. The attributes and struct names do not change either. The mappers elsewhere in the program depend on that: for instance, one casts m_chromatixData to ChromatixHDR22Type*, and another declares getHeaderData as returning ChromatixHNR10Type*. Those signatures are already unsafe, so unsafe code is evidently allowed in that assembly.

Some wording has to follow. The comment at the top says the types are used only as the target of the mappers' typed pointers, which is no longer the whole story, so it should mention the pointers made again from a boxed address. Two summaries call the structs empty; with a method inside, "without fields" is the precise phrase, and it is the property that matters for size and layout. The remark about the boxed IntPtr on ChromatixPedestal13Type should point to the way back and name the pairs that have it, so nobody looks for the method on ChromatixPedestal13Type itself.

A test should pin the round trip for each of the ten types: box an IntPtr with a known value, convert it, and compare the pointer's address with that value, storing the result in a variable of the struct's own pointer type so that the compiler also catches a method that was copied from its sibling with the wrong type. One more case should expect InvalidCastException for a boxed long, and one should check that IntPtr.Zero gives a null pointer. It is also worth asserting that sizeof is still one byte for a type that has the method. Because the types are internal, the tests need access to the assembly's internals, and whether a test project already has that still has to be checked.

@@ -1,6 +1,8 @@
 // Native chromatix header structs that the header mappers point at. Their layout lives in the
 // native headers of the mixed-mode assembly; as in the neighbouring files they stand here as
-// opaque native types, used only as the target of the mappers' typed pointers.
+// opaque native types, used only as the target of typed pointers: those the mappers return, and
+// those that FromManagedHeaderData makes again from a boxed address.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,10 +17,19 @@
     [NativeCppClass]
     internal struct ChromatixABF34Type
     {
-    }
-
-    /// <summary>
-    /// C# gives an empty struct a size of one byte, so sizeof and pointer arithmetic on
+        /// <summary>
+        /// Takes the boxed IntPtr that getManagedHeaderData returns and gives the typed pointer back.
+        /// Only the box is checked: a boxed value of another type throws InvalidCastException, but
+        /// whether the address really holds ABF34 data is for the caller to know.
+        /// </summary>
+        internal static unsafe ChromatixABF34Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixABF34Type*)(IntPtr)headerData;
+        }
+    }
+
+    /// <summary>
+    /// C# gives a struct without fields a size of one byte, so sizeof and pointer arithmetic on
     /// ChromatixABF40Type* and its neighbours move by one byte, not by the native size; pass these
     /// pointers whole to code that knows the real layout, and do not index them.
     /// </summary>
@@ -26,6 +37,13 @@
     [NativeCppClass]
     internal struct ChromatixABF40Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold ABF40 data.
+        /// </summary>
+        internal static unsafe ChromatixABF40Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixABF40Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -59,19 +77,33 @@
     }
 
     /// <summary>
-    /// ChromatixCC12Type and ChromatixCC13Type are distinct types even though both are empty, so a
+    /// ChromatixCC12Type and ChromatixCC13Type are distinct types even though neither has fields, so a
     /// pointer to one can be passed where the other is expected only with an explicit cast.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ChromatixCC12Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold CC12 data.
+        /// </summary>
+        internal static unsafe ChromatixCC12Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixCC12Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ChromatixCC13Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold CC13 data.
+        /// </summary>
+        internal static unsafe ChromatixCC13Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixCC13Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -118,12 +150,26 @@
     [NativeCppClass]
     internal struct ChromatixGamma15Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold Gamma15 data.
+        /// </summary>
+        internal static unsafe ChromatixGamma15Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixGamma15Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ChromatixGamma16Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold Gamma16 data.
+        /// </summary>
+        internal static unsafe ChromatixGamma16Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixGamma16Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -166,12 +212,26 @@
     [NativeCppClass]
     internal struct ChromatixL33Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold L33 data.
+        /// </summary>
+        internal static unsafe ChromatixL33Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixL33Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ChromatixL34Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold L34 data.
+        /// </summary>
+        internal static unsafe ChromatixL34Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixL34Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -206,17 +266,32 @@
     [NativeCppClass]
     internal struct ChromatixPDPC10Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold PDPC10 data.
+        /// </summary>
+        internal static unsafe ChromatixPDPC10Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixPDPC10Type*)(IntPtr)headerData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ChromatixPDPC20Type
     {
+        /// <summary>
+        /// As ChromatixABF34Type.FromManagedHeaderData, for an address known to hold PDPC20 data.
+        /// </summary>
+        internal static unsafe ChromatixPDPC20Type* FromManagedHeaderData(object headerData)
+        {
+            return (ChromatixPDPC20Type*)(IntPtr)headerData;
+        }
     }
 
     /// <summary>
     /// These structs are internal, so typed pointers to them stay inside this assembly;
-    /// getManagedHeaderData hands the same address out as a boxed IntPtr instead.
+    /// getManagedHeaderData hands the same address out as a boxed IntPtr instead. The ABF, CC, Gamma,
+    /// L and PDPC pairs have FromManagedHeaderData to turn that box into a typed pointer again.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
